The ISBN lookup over the Google Books search page is hard to follow and repeats itself. The same "set the list to null and return a failure" handling is written out in four catch blocks. The UTF-8 download is spelled out twice, and the id marker string appears twice in the scanner. Because of this, the skip-or-abort rules for per-volume failures are spread across nested branches and are easy to break when someone touches one copy. Please simplify the class so each rule is stated once. Every result, every returned list and every skip decision must stay exactly as it is today.

Execute does two kinds of download with the same expression, Encoding.UTF8.GetString over webClient.DownloadData. The first fetches the search page. The second, inside the loop, fetches each volume. After that come four catch blocks. Two sit inside the loop and two wrap the whole call. Each of them assigns null to bookList and returns either ConnectionError or JsonError. The mapping is the same everywhere: a WebException means ConnectionError and anything else means JsonError. The only real decision is inside the loop, where a failure is skipped if a book is already in bookBag or if it is a WebException whose message contains "404".

That decision is currently written as an if, else if, else chain in one catch and a shorter if, else in the other. Each branch ends in either continue or the same two-line failure. A reader has to compare the two catch blocks to see that the "already have a book" rule applies to both. They also have to notice that the 404 rule applies only to web errors. That is the weakness I want to remove. The rules are simple, but their spelling hides them.

I plan to do four things. First, collapse the per-volume handling into one catch of Exception that asks two questions: should this failure be skipped, and if not, which result does it map to? Second, collapse the outer handling the same way. Third, pull the download expression into a small helper. Fourth, name the marker string once as a constant, so the IndexOf call and the length skip cannot drift apart.

To keep the out parameter simple, I will assign bookList = null once, at the top of Execute, before the try. Every failure path then just returns a result. Only the success path, after the loop, constructs a new BookList and fills Items and TotalItems. Today the BookList is created before the loop and thrown away on an abort by assigning null. The caller sees no difference: on failure it gets null, and on success it gets a fresh list. I will move the comment about TotalItems reflecting loaded books along with that construction.

The 404 check needs care. In the present code it lives only in the catch for WebException. A non-web exception whose message happens to contain "404" falls into the second catch. It is not skipped, and it aborts with JsonError when bookBag is empty. So the skip helper must test both conditions: the exception is a WebException and its message contains "404". If I only checked the message inside a combined catch, a deserialisation failure mentioning 404 would quietly start being skipped. That would be a behaviour change, and the task rules it out. The mapping helper is likewise a plain type test: WebException gives ConnectionError, everything else gives JsonError. This mirrors the order of the existing catch clauses, where the more specific WebException is caught first.

One alternative is to keep two typed catch clauses in the loop and only shorten their bodies. That still leaves the bookBag.Count test written twice, which is the duplication I am trying to remove. Another is to move the whole per-volume step into a method returning a RequestResult with an out Book. That makes the loop read oddly, because the method would need a third "skip" outcome that RequestResult does not have. A single catch with a boolean skip test and a result mapping keeps the loop short and needs no new result values.

The guard "if (selfLinks.Length > 0)" around the loop exists only to avoid creating the JavaScriptSerializer when there are no ids. Iterating an empty array already does nothing. With it gone, an empty result page still gives a new BookList with an empty Items array and TotalItems 0, and Success, which is what the existing comment promises. I will keep that comment, adjusted so it no longer mentions the list "staying" empty from an earlier construction. The only cost is constructing one serializer that goes unused, and that has no observable effect.

Inside the try I will write bookBag.Add(serializer.Deserialize<Book>(...)) in one expression. Today Add happens outside the try, after a successful deserialise. Since List.Add cannot fail here, moving it inside changes nothing. If Deserialize returns null for some odd body, null is added in both versions. The continue inside the catch is legal in C#, because it is a catch rather than a finally. Returning from inside the using still disposes the WebClient, as it does today.

Now some concrete cases. Suppose the search page contains two ids, the first volume answers with a WebException whose message contains "404", and the second returns valid JSON. Today the first catch sees an empty bag and a 404 message, continues, and then adds the second book. The result is Success with TotalItems 1. Under the new lines, IsNotFound is true for the first failure, so it continues, and the result is again Success with one book. Suppose instead the first volume fails with a WebException whose message does not contain "404". Today that returns ConnectionError with bookList null. Under the new lines the bag is empty and the skip test is false, so the mapping returns ConnectionError, and bookList keeps the null it was given at the top.

A third case: one good volume, then a malformed one. Today the second failure hits the generic catch with a non-empty bag and continues. The new single catch sees bookBag.Count > 0 and continues. Both give Success with one book. If the malformed volume comes first instead, both versions return JsonError with a null list.

The outer catches wrap failures of the search-page download and anything else outside the loop. I will merge them into one catch of Exception that returns the mapped result. Because bookList is already null, the two duplicated assignments disappear without changing what the caller receives. A WebException from the first DownloadData still becomes ConnectionError. Any other exception still becomes JsonError.

In GetSelfLinks, the marker literal is used twice: once in IndexOf and once for its Length. Naming it as a private constant next to IsbnQueryUrl makes the pairing explicit. The search itself, the '&' terminator, the volume URL format and the Distinct call all stay as they are, so the list of self links is identical for any page. The doc comment on GetSelfLinks talks about "the marker" in general terms and remains true.

The helpers are private static methods placed after GetSelfLinks: one for the UTF-8 download, one for the 404 test and one for the result mapping. No public member changes. Execute keeps its signature, and IsbnWebRequest still implements IIsbnRequest, so the form that calls Execute with a upc and an out BookList compiles and behaves unchanged. The existing tests run the lookup with a full and a second volume, and with a missing, a full and a malformed volume, expecting Success in both. They should pass untouched: the missing volume is skipped as a 404 before any book is collected, and the malformed one is skipped after a book is in the bag.

A useful extra test would pin down the asymmetry I am most likely to break. The first volume fails with a non-web error whose message contains "404". The expected result is JsonError with a null list. A second test would have the first volume fail with a non-404 web error, expecting ConnectionError and null. Together with the existing ones, those tests fix every branch of the skip rule and both outcomes of the mapping.

@@ -19,90 +19,56 @@
     {
         private const string IsbnQueryUrl = "http://www.google.de/search?tbm=bks&hl=de&q=isbn%3A{0}";
 
+        private const string VolumeIdMarker = "books.google.de/books?id=";
+
         public RequestResult Execute(string isbn, out BookList bookList)
         {
+            // Every failure path leaves the list null; only a completed scan assigns it.
+            bookList = null;
+
             try
             {
                 using (WebClient webClient = new WebClient())
                 {
-                    string googleQueryUrl = string.Format(IsbnQueryUrl, isbn);
+                    string googleResult = DownloadText(webClient, string.Format(IsbnQueryUrl, isbn));
 
-                    string googleResult = Encoding.UTF8.GetString(webClient.DownloadData(googleQueryUrl));
+                    // With no links found, the loop does nothing and the call still returns
+                    // Success with TotalItems 0.
+                    var bookBag = new List<Book>();
+                    JavaScriptSerializer serializer = new JavaScriptSerializer();
 
-                    string[] selfLinks = GetSelfLinks(googleResult);
-
-                    // With no links found, the list stays empty and the call still returns Success
-                    // with TotalItems 0.
-                    bookList = new BookList();
-                    var bookBag = new List<Book>();
-
-                    if (selfLinks.Length > 0)
+                    foreach (string selfLink in GetSelfLinks(googleResult))
                     {
-                        JavaScriptSerializer serializer = new JavaScriptSerializer();
-
-                        foreach (string selfLink in selfLinks)
+                        try
                         {
-                            Book book;
-                            try
+                            bookBag.Add(serializer.Deserialize<Book>(DownloadText(webClient, selfLink)));
+                        }
+                        catch (Exception ex)
+                        {
+                            // With at least one book collected, any later failure just skips
+                            // the link; before that, a 404 web error skips it and any other
+                            // error aborts the whole call with the matching failure result.
+                            if (bookBag.Count > 0 || IsNotFound(ex))
                             {
-                                string bookResult = Encoding.UTF8.GetString(webClient.DownloadData(selfLink));
-                                book = serializer.Deserialize<Book>(bookResult);
-                            }
-                            catch (WebException webEx)
-                            {
-                                // With at least one book collected, any later failure just skips
-                                // the link; before that, a 404 skips it and other web errors abort
-                                // the whole call.
-                                if (bookBag.Count > 0)
-                                {
-                                    continue;
-                                }
-                                else if (webEx.Message.Contains("404"))
-                                {
-                                    continue;
-                                }
-                                else
-                                {
-                                    bookList = null;
-                                    return RequestResult.ConnectionError;
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                // A parse failure on the first usable volume aborts with
-                                // JsonError; later ones are skipped.
-                                if (bookBag.Count > 0)
-                                {
-                                    continue;
-                                }
-                                else
-                                {
-                                    bookList = null;
-                                    return RequestResult.JsonError;
-                                }
+                                continue;
                             }
 
-                            bookBag.Add(book);
+                            return ToRequestResult(ex);
                         }
                     }
 
                     // TotalItems reflects the books actually loaded, not the number of links
                     // found.
+                    bookList = new BookList();
                     bookList.Items = bookBag.ToArray();
                     bookList.TotalItems = bookBag.Count;
 
                     return RequestResult.Success;
                 }
             }
-            catch (WebException)
+            catch (Exception ex)
             {
-                bookList = null;
-                return RequestResult.ConnectionError;
-            }
-            catch (Exception)
-            {
-                bookList = null;
-                return RequestResult.JsonError;
+                return ToRequestResult(ex);
             }
         }
 
@@ -118,9 +84,9 @@
 
             // The scan resumes after the extracted id, so each occurrence is read once, and
             // IndexOf returning -1 ends the loop.
-            while (position < html.Length && (position = html.IndexOf("books.google.de/books?id=", position)) >= 0)
+            while (position < html.Length && (position = html.IndexOf(VolumeIdMarker, position)) >= 0)
             {
-                position += "books.google.de/books?id=".Length;
+                position += VolumeIdMarker.Length;
 
                 var idBuilder = new StringBuilder();
 
@@ -136,5 +102,31 @@
             // Repeated ids are dropped so each volume is downloaded only once.
             return selfLinks.Distinct().ToArray();
         }
+
+        /// <summary>
+        /// Downloads the page or volume at the given url and decodes it as UTF-8.
+        /// </summary>
+        private static string DownloadText(WebClient webClient, string url)
+        {
+            return Encoding.UTF8.GetString(webClient.DownloadData(url));
+        }
+
+        /// <summary>
+        /// Only a web error whose message contains 404 counts as a missing volume; other
+        /// errors, even ones mentioning 404, do not.
+        /// </summary>
+        private static bool IsNotFound(Exception ex)
+        {
+            return ex is WebException && ex.Message.Contains("404");
+        }
+
+        /// <summary>
+        /// Web errors become ConnectionError; anything else, such as a parse failure, becomes
+        /// JsonError.
+        /// </summary>
+        private static RequestResult ToRequestResult(Exception ex)
+        {
+            return ex is WebException ? RequestResult.ConnectionError : RequestResult.JsonError;
+        }
     }
 }
